Some of the advanced search tests can pass on a search that never ran. In the date and number test, two searches in a row expect the same file. In the saved search test, the saved search run from Main's tree expects the file the first search already listed, and the reply to that run is ignored. The search saved from Refine is only counted, never run. Please make each of these checks fail when Main still lists an earlier search's result or when the saved criteria are wrong, keeping every condition checked today.

Found posts the search button and then asks Main for LoadSearch, and whatever names ending in 61.txt come back are taken as the answer. Nothing in that exchange ties the list to the search just posted. If Main keeps the last search and the new one is dropped, the list is simply the earlier one. So a check only means something when its expected result differs from what the search before it left behind, and two of these tests do not respect that.

The first case is the date and number test. The search for PR6101 equal to 03/15/2024 expects march61.txt, and the very next one, PR6101 less than 04/01/2024, expects march61.txt too. Suppose the less-than search is lost on its way: LoadSearch returns march61.txt from the equality search and the assertion holds. The date comparison it is there to prove has then not been exercised at all.

The second case is the saved search. The test searches for 05/20/2024, gets due61.txt, saves that as Due61, posts a quick search for offer, runs the saved search through ExecuteSearch and expects due61.txt. The quick search is meant to displace the first result, but nobody looks at whether it does. If neither it nor ExecuteSearch has any effect, Main still lists due61.txt. The call itself only gets a Wait, so an error status from the server goes unnoticed, and the pattern match is content if late61.txt is listed alongside.

For the first test I only need another order. With the PR6102 search between the two date searches, the expected lists run march61.txt, large61.txt, march61.txt. A less-than search that does nothing now leaves large61.txt and fails. I prefer this to a new date search with another operator, because the same three conditions and expectations stay and no further behaviour is assumed.

For the saved search I want the displacing search to have a known, different answer. late61.txt is already filed with 5/21/2024, so an equality search on 05/21/2024 must list exactly late61.txt, read through the same LoadSearch. After that, a saved run with no effect leaves late61.txt, or whatever the quick search finds, where today due61.txt can survive from the start. I keep the quick search for offer after it, since it goes through a different way into Main. Asserting only that the quick search's reply lacks due61.txt would be weaker: an empty reply would satisfy it.

Running a saved search by name is needed twice, so it becomes a small helper beside Found: it looks up SSNO, posts ExecuteSearch, requires a success status and returns the listed names. The reading of the grid moves out of Found so both share it. That turns the loose match into an exact comparison with due61.txt alone. EnsureSuccessStatusCode also rejects a redirect, which is right here, as a page method sent elsewhere has not run the search; I expect it to answer with a plain success today, but that still has to be checked.

The refine half gains from the same displacement. Refine must show Due61 equal to 05/20/2024, and with the other search done before it I can also demand that 05/21/2024 appears nowhere on the form. The search it saves is checked only by a count of one row in SAVESEARCHPROFILE, which a row holding the wrong date satisfies just as well. I repeat the 05/21/2024 search and then run Due61 refined, expecting due61.txt; a row saved with the wrong date would list late61.txt or nothing. The count stays, because a criterion saved twice would find the same file.

These are tests, so their worth lies in what they now reject: a date search that is dropped, a saved run that fails or is ignored, a refine form still carrying the other search, and a refined search stored with wrong criteria. The test with two conditions needs no such care, since it runs a single search. The wider claim that Main holds its last search between requests is my inference from LoadSearch taking no criteria, but the stricter expectations are correct either way.

@@ -39,6 +39,21 @@
         string[] Found(string form)
         {
             post(form, "btnSearch", "");
+            return Listed();
+        }
+
+        /// <summary>The saved search NAME run from Main's tree (ExecuteSearch); the files of this class Main then lists.</summary>
+        string[] RunSaved(string name)
+        {
+            string id = Sql("SELECT SSNO FROM SAVESEARCH WHERE SSNAME = '" + name + "'").ToString().Trim();
+            http.PostAsync(site.Url + "Main.aspx/ExecuteSearch", new StringContent("{\"SID\":\"" + id + "\"}", System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            return Listed();
+        }
+
+        /// <summary>The files of this class Main lists for the last search. A search that did not run leaves the list of
+        /// the one before it: a test expects another list from each search than from the one before.</summary>
+        string[] Listed()
+        {
             string grid = Post("Main.aspx", Get("Main.aspx"), "__EVENTARGUMENT", "LoadSearch");
             return Regex.Matches(grid, "data-field=\"NAME\"[^>]*>([^<]*61\\.txt)<").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
         }
@@ -57,8 +72,10 @@
             File61("small61.txt", "PR6102", "90");
             File61("large61.txt", "PR6102", "500");
             Assert.Equal(new[] { "march61.txt" }, Search("PR6101", "=", "editform$PropertyValueDateEdit", "03/15/2024"));
+            // the number search stands between the two date searches, which find the same file: neither can pass on the
+            // other's list
+            Assert.Equal(new[] { "large61.txt" }, Search("PR6102", ">", "editform$PropertyValueCombo", "90"));
             Assert.Equal(new[] { "march61.txt" }, Search("PR6101", "<", "editform$PropertyValueDateEdit", "04/01/2024"));
-            Assert.Equal(new[] { "large61.txt" }, Search("PR6102", ">", "editform$PropertyValueCombo", "90"));
         }
 
         [Fact]
@@ -83,19 +100,23 @@
             File61("late61.txt", "PR6103", "5/21/2024");
             Assert.Equal(new[] { "due61.txt" }, Search("PR6103", "=", "editform$PropertyValueDateEdit", "05/20/2024"));
             Post("SaveSearch.aspx", Get("SaveSearch.aspx"), "txtSSName", "Due61", "btnOk", "OK");
-            string id = Sql("SELECT SSNO FROM SAVESEARCH WHERE SSNAME = 'Due61'").ToString().Trim();
 
-            // another search, then the saved one run from the tree (ExecuteSearch): its result, and Refine search opens it
+            // other searches, the first one listing the other file, then the saved one run from the tree (ExecuteSearch):
+            // its result and not one left from before, and Refine search opens it
+            Assert.Equal(new[] { "late61.txt" }, Search("PR6103", "=", "editform$PropertyValueDateEdit", "05/21/2024"));
             Post("Main.aspx", Get("Main.aspx"), "__EVENTARGUMENT", "LoadSearchbtnSearchMain_new1", "btnSearchMain_new1", "offer");
-            http.PostAsync(site.Url + "Main.aspx/ExecuteSearch", new StringContent("{\"SID\":\"" + id + "\"}", System.Text.Encoding.UTF8, "application/json")).Wait();
-            Assert.Matches("data-field=\"NAME\"[^>]*>due61.txt<", Post("Main.aspx", Get("Main.aspx"), "__EVENTARGUMENT", "LoadSearch"));
+            Assert.Equal(new[] { "due61.txt" }, RunSaved("Due61"));
             const string refine = "AdvancedSearch.aspx?SID=R";
             string form = Get(refine);
             Assert.Matches("<td[^>]*>Due61</td>\\s*<td[^>]*>Is equal to</td>\\s*<td[^>]*>05/20/2024</td>", form);
+            Assert.DoesNotContain("05/21/2024", form);   // nothing of the other search
             // its Save search saves the criteria shown, each once
             Post(refine, form, "rdgAdvSearch", "0", "rdgVersions", "0", "cmbfilefolder", "0", "rdgProfileProp", "0", "chkProfileSearch", "chkProfileSearch", "btnSaveSearch", "");
             Post("SaveSearch.aspx", Get("SaveSearch.aspx"), "txtSSName", "Due61 refined", "btnOk", "OK");
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM SAVESEARCHPROFILE P INNER JOIN SAVESEARCH S ON S.SSNO = P.SSNO WHERE S.SSNAME = 'Due61 refined'").ToString());
+            // and they are the right ones: run after the other search again, it finds the file of the criteria shown
+            Assert.Equal(new[] { "late61.txt" }, Search("PR6103", "=", "editform$PropertyValueDateEdit", "05/21/2024"));
+            Assert.Equal(new[] { "due61.txt" }, RunSaved("Due61 refined"));
         }
 
         [Fact]
